The special-stage tests only cover the empty music stage within a single visit to stage select, apart from the play loop. Two things players will do are untested. One is opening the empty stage's dialog and closing it without playing. The other is leaving stage select after taking the store bonus and coming back later. A dialog that is only opened must not use up one of the three limited plays. A later visit must not offer or pay the store bonus again. Both should be pinned down so the limited plays and the one-time bonus cannot quietly regress.

The empty music stage has two rules that rest on saved state rather than on what is on screen. Its plays are limited and counted by NotificationManager. Its store link pays a bonus only once. The tests for these rules stop short of the paths where a bug is most likely to hide.

TheEmptyStagePlaysItsLimitedTimesThenRefuses counts plays only by actually playing. On each pass it opens the dialog, calls PlayHardStage, checks that GetRemainPlayCount is left - 1, and reloads "sgage_select". Nothing checks what happens when the dialog is opened and then closed with TipsButton. The dialog is the moment the limited plays begin; the helper's summary says the empty stage's first dialog starts them. A count taken on opening instead of on playing is an easy mistake to make, and no test here would catch it.

TheStoreLinkGivesItsBonusOnce checks the "once" only inside one scene. It jumps to the store, sees 100 + 500 = 600, closes with TipsButton, and opens the dialog again. There the BonusText is hidden and a second jump leaves Upoint at 600. That second look runs on the same ToSpecialStage that paid the bonus, so a flag kept only in memory would pass it. The rule that matters to a player is that the bonus stays spent after leaving and coming back, and that is untested.

Returning to stage select is the tool both new cases need. Right now only the play loop does it. It registers Host.Scenes["sgage_select"] = BuildStageSelect at its top, and at the end of each pass it calls Application.LoadLevel("sgage_select") followed by Host.Run(0.1f). I do not want to copy those three pieces into two more tests.

My approach is to move the scene registration into EnterWithTheEmptyStageDialog, since every test that enters through it may want to come back. I also add a small ReturnToStageSelect helper that loads "sgage_select" and runs 0.1 s, the same wait the loop already uses. The loop then calls the helper, and its registration line goes away. The loop's comment about a fresh ToSpecialStage on each pass stays true, so I shorten it rather than drop it. Registering the scene in the store test costs nothing, because it is never loaded there.

Another option is to leave the loop alone and give each new test its own registration and load lines. That would work. But it would leave three places that must agree on the scene name and on the wait after loading, and the name "sgage_select" is easy to mistype into "stage_select". Keeping the name in the helpers keeps them in agreement.

I also considered a Theory that runs the play loop with and without a closed dialog in between. That would mix two rules into one loop and make a failure harder to read. Two plain Facts that each state one rule are clearer.

The first new case, ClosingTheEmptyStageDialogSpendsNoPlay, enters with 0 Upoint through the helper. It touches button 7, musicStageEmpty, and checks that the tips end with "Plays left: 3" and that the Hard button is shown. It then closes with TipsButton. After closing, GetRemainPlayCount must still be 3; under a count-on-open bug it would be 2. Reopening in the same scene must again show "Plays left: 3". After ReturnToStageSelect the fresh scene must show "Plays left: 3" once more, with the Hard button offered and the count still 3. So the expected values are 3 in every check. A faulty count-on-open would give 3, then 2 on reopening, then 1 after the return.

The second new case, TheStoreBonusStaysSpentOnALaterVisit, sets Japanese as the system language, as the existing store test does, because the link and bonus parts are checked under that language. It enters with 100 Upoint, jumps to the store, and confirms 600 in PlayerPrefs. It then closes the dialog and returns to stage select. In the rebuilt scene, upointText must read "×600", which checks that the saved amount is what the new scene shows. On reopening, LinkButton must be shown and BonusText must not. A second jump, followed by the same 0.5 s run the existing test uses, must leave Upoint at 600 and the text at "×600". If the bonus flag did not survive the reload, the bonus text would reappear and Upoint would reach 1100.

A few edge cases matter. The new cases touch a button only 0.1 s after the reload, not 1.6 s. This matches what the loop already does after its reloads, so it relies on nothing the loop does not already rely on. The 1.6 s wait still applies on the first entry, through the helper. The closing test calls TipsButton before returning, so no dialog is left open across the reload. Neither new case registers "music_empty" because neither plays the stage. The loop keeps its own registration for that scene, and it stays before the call to EnterWithTheEmptyStageDialog, so both scenes are still registered before any scene is loaded.

No existing assertion is dropped or loosened. The loop still checks 3, 2, 1, the Hard-only offer, the loaded level, the remaining count and the final refusal text. The store test keeps every check it has. The file's opening comment says each test builds the scene and then checks PlayerPrefs and texts. I extend it to mention that some tests come back through "sgage_select", so it still describes what the file covers.

One assumption should be noted. The base class probably rebinds specials, emptyDifficulty, specialTips and upointText each time BuildStageSelect runs. The loop already depends on this for specials and specialTips after each reload. The new store case also reads upointText after a reload, so if that field is not rebound there, this is where it will show.

@@ -3,7 +3,9 @@
  * opening a special at its Upoint threshold, the limited plays of the empty music stage counted by
  * NotificationManager, and that stage's store bonus. Each test builds the scene with
  * BuildStageSelect and waits 1.6 s before touching a button. It then checks the saved PlayerPrefs
- * and the shown texts.
+ * and the shown texts. Some tests come back to the scene through "sgage_select" to check that
+ * closing the empty stage's dialog spends no play and that the store bonus stays spent on a
+ * later visit.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +20,19 @@
 	/// <summary>A save that has cleared stage 0, so the empty stage's first dialog starts its limited plays.</summary>
 	void EnterWithTheEmptyStageDialog(int upoint)
 	{
+		// Loading "sgage_select" rebuilds the whole scene, so a test can leave and come back.
+		Host.Scenes["sgage_select"] = BuildStageSelect;
 		SaveProgress(0, upoint, 0);
 		PlayerPrefs.SetInt("Stage_00", 1);
 		BuildStageSelect();
 		Host.Run(1.6f);
+	}
+
+	/// <summary>Leaves for "sgage_select" and comes back to a fresh ToSpecialStage.</summary>
+	void ReturnToStageSelect()
+	{
+		Application.LoadLevel("sgage_select");
+		Host.Run(0.1f);
 	}
 
 	bool EmptyDialogShown(string part)
@@ -77,9 +88,7 @@
 	[Fact]
 	public void TheEmptyStagePlaysItsLimitedTimesThenRefuses()
 	{
-		// Loading "sgage_select" rebuilds the whole scene, so each pass of the loop starts with a
-		// fresh ToSpecialStage.
-		Host.Scenes["sgage_select"] = BuildStageSelect;
+		// Each pass of the loop returns to stage select, so it starts with a fresh ToSpecialStage.
 		Host.Scenes["music_empty"] = () => { };
 		EnterWithTheEmptyStageDialog(0);
 
@@ -94,14 +103,37 @@
 			Assert.Equal("music_empty", Application.loadedLevelName);
 			Assert.Equal(left - 1, NotificationManager.Instance.GetRemainPlayCount());
 
-			Application.LoadLevel("sgage_select");
-			Host.Run(0.1f);
+			ReturnToStageSelect();
 		}
 
 		specials.OnTouchSpecials(musicStageEmpty);
 		Assert.False(emptyDifficulty.activeSelf);
 		// After the third play the dialog stays closed and only the unlock text is shown.
 		Assert.Equal("Music stage: Empty\nCollect 50000 Upoint to open it.", specialTips.text);
+	}
+
+	[Fact]
+	public void ClosingTheEmptyStageDialogSpendsNoPlay()
+	{
+		EnterWithTheEmptyStageDialog(0);
+
+		specials.OnTouchSpecials(musicStageEmpty);
+		Assert.EndsWith("Plays left: 3", specialTips.text);
+		Assert.True(EmptyDialogShown("HardButton"));
+		// Closing the dialog without choosing a mode keeps all three plays.
+		specials.TipsButton();
+		Assert.Equal(3, NotificationManager.Instance.GetRemainPlayCount());
+
+		specials.OnTouchSpecials(musicStageEmpty);
+		Assert.EndsWith("Plays left: 3", specialTips.text);
+		specials.TipsButton();
+
+		// Coming back to stage select does not take a play either.
+		ReturnToStageSelect();
+		specials.OnTouchSpecials(musicStageEmpty);
+		Assert.EndsWith("Plays left: 3", specialTips.text);
+		Assert.True(EmptyDialogShown("HardButton"));
+		Assert.Equal(3, NotificationManager.Instance.GetRemainPlayCount());
 	}
 
 	[Fact]
@@ -152,4 +184,28 @@
 		Assert.Equal(600, PlayerPrefs.GetInt("Upoint"));
 		Assert.Equal("×600", upointText.text);
 	}
+
+	[Fact]
+	public void TheStoreBonusStaysSpentOnALaterVisit()
+	{
+		// As in the test above, the link and bonus parts need Japanese as the system language.
+		Application.systemLanguage = SystemLanguage.Japanese;
+		EnterWithTheEmptyStageDialog(100);
+
+		specials.OnTouchSpecials(musicStageEmpty);
+		specials.JumpToStoreEmpty();
+		Assert.Equal(600, PlayerPrefs.GetInt("Upoint"));
+		specials.TipsButton();
+
+		// A fresh scene shows the saved 600 and must not offer the bonus again.
+		ReturnToStageSelect();
+		Assert.Equal("×600", upointText.text);
+		specials.OnTouchSpecials(musicStageEmpty);
+		Assert.True(EmptyDialogShown("LinkButton"));
+		Assert.False(EmptyDialogShown("BonusText"));
+		specials.JumpToStoreEmpty();
+		Host.Run(0.5f);
+		Assert.Equal(600, PlayerPrefs.GetInt("Upoint"));
+		Assert.Equal("×600", upointText.text);
+	}
 }
